A received item pose does not always have the form its fields describe. A pose in real coordinates can arrive with a leftover boat index, although that field is meant to hold ushort.MaxValue off a boat, and a rotation that is slightly off unit length is accepted and handed on as it came. A refused pose also leaves its bad values in the message. Received poses should always carry a true unit rotation and a boat index only in the boat frame, and a refused one should change nothing. The wire format, the accepted range and the error texts must stay as they are.

Deserialize reads every value straight into the public fields and only then checks them. The checks are sound as far as they go: an unknown frame, a boat frame without a boat, a value that is not finite and a rotation far from unit length are all refused. What is missing is the step after acceptance. A pose that passes is handed on exactly as it came off the wire, even where the checks tolerate something that the fields do not promise.

The boat index is the first such case. Its comment says it is ushort.MaxValue outside the boat frame, but only the opposite direction is checked, so a world pose with index 3 passes and keeps BoatIndex 3. That matters because ReceivePose compares the stored boat with msg.BoatIndex, next to the frame, to decide whether the motion it has still belongs with the new pose. A meaningless index that differs from the previous one would make an item that never left the world frame look as if it had changed boats. With the new lines the same message gives BoatIndex 65535, and a boat pose with index 3 still gives 3.

The rotation is the second. The check compares the squared length with 0.8 and 1.2, which is a wide window, and nothing brings the value back to length 1 afterwards. Take a rotation of (0, 0.9, 0, 0): its squared length is about 0.81, so it is accepted, and Rot holds 0.9 today. Used as a half turn about the vertical, it takes a unit x axis to roughly -0.62 instead of -1. Dividing by the square root of the squared length gives (0, 1, 0, 0) up to rounding, which is the turn that was meant. The receiving side pushes Rot into its motion data and also assigns it to a transform, so a proper rotation is the right thing to hand over.

I considered refusing both cases outright. A narrower window or a new refusal for stray indices would drop poses that are accepted today, and a lost resting pose would be worse than one that is put right. I also considered cleaning up in Serialize, but the receiver has to cope with whatever reaches it, so receiving is the one place that covers every sender. Serialize and the byte layout therefore stay untouched.

Since values now get adjusted as well as checked, I read into locals first and fill the fields only once everything has passed. Today a refused message already holds the broken position or rotation when the exception leaves. Messages are probably made fresh for each packet, so I do not expect this to bite at present, but it makes the rule simple: either the whole pose is taken or none of it. The order of the checks, the exception type and the texts remain the same, so a message with several faults still reports the same one.

The long run of component tests becomes two small overloads of IsFinite, for a vector and for a quaternion, on top of the float one. The length check moves into a helper together with the scaling, because both need the same squared length. The finite test has to come before it: a NaN length fails neither comparison and would slip through. The window also rules out a zero length, so the division is safe.

Tests should pin down the stray index in the world frame, an index kept in the boat frame, the 0.9 rotation coming out at unit length, and a zero rotation still being refused. One more should fill a message, feed it a bad pose and find every field unchanged. Identity comes through exactly, but other rotations can move in the last bits when they are scaled, so a round trip test should compare rotations with a small tolerance.

@@ -10,6 +10,7 @@
     /// a guest sends the host its own pick up (with the member as holder) and its drop (holder 0,
     /// with the velocity the item left the hand with). On a boat the pose is in that boat's frame;
     /// elsewhere in real (floating-origin free) coordinates, as for players.
+    /// A received pose is taken whole or not at all: a refused one leaves the message as it was.
     /// </summary>
     public sealed class ItemPoseMsg : INetMessage
     {
@@ -23,9 +24,10 @@
         /// <summary>The host clock (CoopNet.Clock.ServerTick) when the pose was taken, in ms.</summary>
         public long Tick;
         public CoordFrame Frame;
-        /// <summary>The boat (BoatLocator index) in the boat frame; ushort.MaxValue otherwise.</summary>
+        /// <summary>The boat (BoatLocator index) in the boat frame; ushort.MaxValue otherwise, whatever was received.</summary>
         public ushort BoatIndex = ushort.MaxValue;
         public Vector3 Pos;
+        /// <summary>In the same frame as Pos; of unit length once received.</summary>
         public Quaternion Rot = Quaternion.identity;
         /// <summary>Per second, in the same frame as Pos.</summary>
         public Vector3 Vel;
@@ -42,20 +44,33 @@
         public void Deserialize(NetDataReader r)
         {
             if (r.AvailableBytes < Size) throw new InvalidDataException("Truncated item pose");
-            InstanceId = r.GetInt(); HolderNetId = r.GetUInt(); Tick = r.GetLong();
-            Frame = (CoordFrame)r.GetByte(); BoatIndex = r.GetUShort();
-            Pos = r.GetVector3(); Rot = r.GetQuaternion(); Vel = r.GetVector3();
-            if (Frame != CoordFrame.World && Frame != CoordFrame.Boat) throw new InvalidDataException("Unknown item pose frame");
-            if (Frame == CoordFrame.Boat && BoatIndex == ushort.MaxValue) throw new InvalidDataException("Item pose on no boat");
+            int instanceId = r.GetInt(); uint holder = r.GetUInt(); long tick = r.GetLong();
+            CoordFrame frame = (CoordFrame)r.GetByte(); ushort boat = r.GetUShort();
+            Vector3 pos = r.GetVector3(); Quaternion rot = r.GetQuaternion(); Vector3 vel = r.GetVector3();
+            if (frame != CoordFrame.World && frame != CoordFrame.Boat) throw new InvalidDataException("Unknown item pose frame");
+            if (frame == CoordFrame.Boat && boat == ushort.MaxValue) throw new InvalidDataException("Item pose on no boat");
             // The item is placed at this pose, so a broken value is refused rather than shown.
-            if (!IsFinite(Pos.x) || !IsFinite(Pos.y) || !IsFinite(Pos.z)
-                || !IsFinite(Vel.x) || !IsFinite(Vel.y) || !IsFinite(Vel.z)
-                || !IsFinite(Rot.x) || !IsFinite(Rot.y) || !IsFinite(Rot.z) || !IsFinite(Rot.w))
+            if (!IsFinite(pos) || !IsFinite(vel) || !IsFinite(rot))
                 throw new InvalidDataException("Invalid item pose value");
-            float norm = Rot.x * Rot.x + Rot.y * Rot.y + Rot.z * Rot.z + Rot.w * Rot.w;
-            if (norm < 0.8f || norm > 1.2f) throw new InvalidDataException("Item pose rotation is not a rotation");
+            rot = ToUnit(rot);
+
+            // Everything passed: only now does the message change.
+            InstanceId = instanceId; HolderNetId = holder; Tick = tick;
+            Frame = frame; BoatIndex = frame == CoordFrame.Boat ? boat : ushort.MaxValue;
+            Pos = pos; Rot = rot; Vel = vel;
         }
 
+        /// <summary>The rotation scaled to unit length; refused when it is too far from it to be one.</summary>
+        static Quaternion ToUnit(Quaternion q)
+        {
+            float sqr = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (sqr < 0.8f || sqr > 1.2f) throw new InvalidDataException("Item pose rotation is not a rotation");
+            float k = 1f / Mathf.Sqrt(sqr);
+            return new Quaternion(q.x * k, q.y * k, q.z * k, q.w * k);
+        }
+
+        static bool IsFinite(Vector3 v) { return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z); }
+        static bool IsFinite(Quaternion q) { return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w); }
         static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     }
 }
